A script file run has no upper bound on its duration: if psql hangs, for instance on a lock, the caller waits until it ends or someone aborts. Let callers optionally limit a script run's duration; an overrunning run should be stopped, noted in the output log and reported as failed. Runs without a limit must behave as today.

RunScript starts psql and polls it until it is done. The only thing inside the polling that can cut a run short is the IsAborted flag, which leads to AbortRunningProcess. Nothing there looks at how long the run has taken, so a script stuck behind a table lock keeps its caller waiting for as long as the lock lasts. DatabaseJanitor calls RunScript with a file and a database name, so it probably sits on that wait too. What a caller lacks is a way to say how long a particular script may reasonably take.

I add an optional maxRuntime parameter that defaults to null, so the existing two-argument call still compiles and runs without a limit. The obvious alternative is to have a timer call Abort, but that sets a flag on the runner itself, not on one run, and the branch reading it would then probably stop later scripts as well. A timedOut local keeps the overrun confined to the run that caused it, while sharing the branch that already calls AbortRunningProcess. I measure with Environment.TickCount64 instead of the wall clock, so a clock adjustment on the machine cannot trigger or postpone the limit.

The abort branch sets state to FAILED, but the exit code check afterwards assigns state again, so that assignment does not settle the outcome. An aborted psql probably exits with a non-zero code, but I do not want the promised result to depend on it. The success condition therefore also requires that the limit was not exceeded, and the two comments saying the exit code decides need to say so. The price is that a script finishing cleanly just after the limit was noticed still counts as FAILED, which is the stricter and more predictable reading of a limit.

Take /tmp/x/abc.sql blocked for ten minutes and then exiting with 0. Today RunScript waits the ten minutes and reports SUCCESS, and with null it still does. With a limit of 30 seconds, the first poll past 30000 ms logs "Time limit of 00:00:30 exceeded, aborting: /tmp/x/abc.sql" once, requests the abort, and the run ends as FAILED. A script that is done within two seconds under the same limit is judged by its exit code as before. Tests should pin down those three cases, plus a normal run following a timed-out one on the same runner. The wait still ends only when psql reports that it is done, so it remains to be checked that AbortRunningProcess reliably brings that about.

@@ -2,7 +2,8 @@
  * Runs SQL statements and script files through psql and gathers their output into a numbered log,
  * which is written to one file per script. RunStatement writes the statement to a temp file and
  * passes it to RunScript. RunScript starts an asynchronous psql process, polls it until it is
- * done, and maps the exit code to SUCCESS or FAILED. Output goes through PushToLog into a shared
+ * done, and maps the exit code to SUCCESS or FAILED. A run that exceeds its optional time limit is
+ * aborted and always counts as FAILED. Output goes through PushToLog into a shared
  * buffer, and FlushLog writes that buffer out and clears it after each script. A separate cached
  * check reports whether the database server answers.
  */
@@ -127,8 +128,14 @@
             return state;
         }
 
-        public SCRIPT_RUN_STATE RunScript(string file, string database)
-        {
+        /// <summary>
+        /// Runs a script file through psql. When maxRuntime is given, a run that exceeds it is
+        /// aborted and reported as FAILED. Null sets no limit.
+        /// </summary>
+        public SCRIPT_RUN_STATE RunScript(string file, string database, TimeSpan? maxRuntime = null)
+        {
+            var started = Environment.TickCount64;
+            var timedOut = false;
             _logger.JalviviaInformation("Running file: " + file + " on " + database);
             var fileonly = Path.GetFileName(file);
             // One log per script file. For example, /tmp/x/abc.sql gives
@@ -158,7 +165,13 @@
                         }
                     }
                     lastlog = log;
-                    if (IsAborted)
+                    // The limit is noted once, on the first poll that finds it exceeded.
+                    if (!timedOut && maxRuntime.HasValue && Environment.TickCount64 - started > maxRuntime.Value.TotalMilliseconds)
+                    {
+                        timedOut = true;
+                        PushToLog($"Time limit of {maxRuntime.Value} exceeded, aborting: {file}");
+                    }
+                    if (IsAborted || timedOut)
                     {
                         psql.AbortRunningProcess();
                         state = SCRIPT_RUN_STATE.FAILED;
@@ -175,9 +188,9 @@
 
                 }
 
-                // The exit code alone decides the result: 0 gives SUCCESS. The full output is
-                // logged once more together with that result.
-                if (psql.GetExitCode() == 0)
+                // Exit code 0 gives SUCCESS, unless the run exceeded its time limit. The full
+                // output is logged once more together with that result.
+                if (psql.GetExitCode() == 0 && !timedOut)
                 {
                     PushToLog(psql.GetAnyOutput());
                     PushToLog("Success: " + file);
